On a teaching subsection, KNOB_ROW_NUM, PLAN_NUM and IS_LOCK start at -1 to mean "not given yet", but nothing in the class lets a caller ask about that. Whoever reads one has to know the bare -1 and compare with it, and a forgotten comparison lets -1 pass as a real plan number.

I want a subsection to say, for each of the three, whether a value has been given, to name those still missing, and to put them back to not given, singly or together. Existing properties, starting values and stored data must stay as they are.

The class keeps three integers whose starting value is not zero: knob_row_num, plan_num and is_lock are each initialised with a literal -1. The header comment says why: a fresh object can then be told apart from one holding 0. That is a sound idea, but the class stops halfway. It sets the marker and leaves every reader to recognise it.

The cause is that the meaning of -1 lives only in comments and in three separate initialisers. Nothing ties the three together, and no member answers the question the marker exists for. A caller must read the comment, remember the number and write the comparison. If it forgets, the marker behaves like any other integer: adding up a fresh subsection's PLAN_NUM and another's 40 gives 39, which looks plausible and is wrong.

The first step is to give the marker one name inside the class. I add a private constant UNSET with the value -1 and use it in the three initialisers. The starting values do not move at all; the number merely stops being repeated. I keep the constant private because the point is that callers ask a question, not that they get a nicer spelling for the same comparison.

Next, each of the three gets a pair of methods beside its property. HasKnobRowNum, HasPlanNum and HasLockState compare the field with UNSET; ClearKnobRowNum, ClearPlanNum and ClearLockState write UNSET back. Placing them next to the property they describe follows the order the file already has, so someone reading about PLAN_NUM finds them at once.

I make these methods rather than read-only properties on purpose. This is a database model, and the code that fills or saves it probably walks the public properties by name. An extra boolean property could then be taken for a column that does not exist. Methods leave the set of properties exactly as it is, which is the safest way to add behaviour to a class of this kind. That mapping code is still worth a quick check, but with methods I expect nothing to find.

The obvious alternative is to turn the three into nullable integers and drop the marker. It would express "not given" more directly, but it changes the type of public properties, so callers that assign PLAN_NUM to an Int32 would stop compiling, and a null could reach storage where -1 goes today. Another alternative is an extra boolean per field recording whether a setter ran. The class is marked Serializable, so new instance fields would alter its serialised shape, and an object loaded with -1 would then count as given. Comparing the value itself avoids both problems.

The comparison has to be exact. I test for inequality with -1 and not for values of zero or above, because the header says the properties store what they are given with no check. A stored -2 is odd, but it is a value somebody assigned, and calling it missing would hide it. The counterpart is that assigning -1 by hand reads as unset. The class cannot tell that apart from a fresh object today either, so I say so in the method comments instead of pretending otherwise.

Two examples make this concrete. On a fresh subsection PLAN_NUM reads -1 today and it still reads -1 afterwards; what is new is that HasPlanNum returns false. After PLAN_NUM is set to 0, the property reads 0 and HasPlanNum returns true, so a deliberate zero is not mistaken for a missing number. Calling ClearPlanNum then brings the property back to -1 and the answer back to false.

IS_LOCK needs some care in naming. A method whose name suggests "is locked" would be read as the state of the lock, while all I can answer is whether any state was recorded. The lines around the field do not say which number means locked, so I do not interpret it. HasLockState returns true for 0 and for 1 alike, and its comment says that it does not tell which state it is. The neighbouring flags IS_SETTING_OVER and IS_CLOSE are strings and carry no -1, so they stay out of this.

KNOB_ROW_NUM has a partner with a different convention: its comment notes that KNOB_ROW starts at 0 while KNOB_ROW_NUM starts at -1. I leave KNOB_ROW alone, and ClearKnobRowNum does not touch it. Zero there may be a real value or an untouched one, and the class has no way to know. Inventing an unset state for it would change its starting value, which is not wanted. The same goes for any other integer in the class that starts at 0.

For a check before saving or scheduling, asking three questions in turn is clumsy, so GetUnsetNames returns the names of those still missing, spelled as the properties are and in the order in which they are declared. A fresh object gives KNOB_ROW_NUM, PLAN_NUM, IS_LOCK; with PLAN_NUM set to 40 and IS_LOCK to 0 only KNOB_ROW_NUM remains; with all three given, the list is empty and never null. It builds a new list on each call, so a caller may change the result freely. This needs System.Collections.Generic, which is the only new import.

ResetToUnset covers the other direction for all three at once, for example when a subsection object is reused as the starting point for another one. It calls the three single methods, so there is one place per field that knows how to clear it. It does not reset the ids, the weeks or the strings, and its comment says that everything else keeps its value, because a name like this might otherwise be taken for a full reset.

Of the comments already there, those that say PLAN_NUM, KNOB_ROW_NUM and IS_LOCK start at -1 all remain true, since the values are the same. The header gains a few sentences that point to the new methods and explain why they are methods, so that nobody later tidies them into properties without thinking about the mapping.

Tests should pin the starting values first: a new object still reads -1 from all three properties. Then, for each one, 0 counts as given, -1 assigned by hand counts as missing and -2 counts as given. GetUnsetNames should be checked for its order on a fresh object and for an empty list when all are given. Last, ResetToUnset should restore -1 in the three while a KNOB_ROW of 5 stays 5, and a reflection check that the public property names are unchanged would guard the choice of methods.

@@ -4,14 +4,26 @@
  * upper-case property stores and returns its private field with no check, and TEACH_WEEKS and
  * CourseId are auto-properties beside the stored fields. Several integer fields start at -1, so a
  * fresh object can be told apart from one holding 0.
+ * The Has and Clear methods beside KNOB_ROW_NUM, PLAN_NUM and IS_LOCK answer and restore that unset
+ * state, and GetUnsetNames and ResetToUnset do the same for the three together. They are methods
+ * and not properties, so code that walks the public properties of this model finds the same set as
+ * before.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenbeZo.Dao.DBModels
 {
     [Serializable]
     public class PkSubsection
     {
+        /// <summary>
+        /// Value held by KNOB_ROW_NUM, PLAN_NUM and IS_LOCK until another one is assigned. The Has
+        /// and Clear methods compare with it and write it back, so callers need not repeat the
+        /// number.
+        /// </summary>
+        private const Int32 UNSET = -1;
+
         private string id;
         private string platform_sys_term_id;
         private string pk_teach_class_id;
@@ -32,7 +44,7 @@
         /// for the pair.
         /// </summary>
         private Int32 knob_row;
-        private Int32 knob_row_num = -1;
+        private Int32 knob_row_num = UNSET;
         /// <summary>
         /// MATCH_ROOM_TYPE and ROOM_TYPE are separate strings; setting one leaves the other
         /// unchanged.
@@ -51,14 +63,14 @@
         /// PLAN_NUM starts at -1, so a subsection read before a plan number is set reports -1, not
         /// 0.
         /// </summary>
-        private Int32 plan_num = -1;
+        private Int32 plan_num = UNSET;
         /// <summary>
         /// IS_SETTING_OVER and IS_CLOSE are strings, while IS_LOCK is an Int32 starting at -1, so
         /// the three flags need different handling when compared or copied.
         /// </summary>
         private string is_setting_over;
         private string is_close;
-        private Int32 is_lock = -1;
+        private Int32 is_lock = UNSET;
         private string create_time;
 
         public String ID
@@ -167,6 +179,25 @@
             {
                 this.knob_row_num = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether KNOB_ROW_NUM has been given a value. 0 counts as a value; only -1 counts
+        /// as unset, so assigning -1 by hand also reads as unset.
+        /// </summary>
+        /// <returns>true when KNOB_ROW_NUM holds anything but -1</returns>
+        public bool HasKnobRowNum()
+        {
+            return this.knob_row_num != UNSET;
+        }
+
+        /// <summary>
+        /// Puts KNOB_ROW_NUM back to its starting value. KNOB_ROW is left alone, since it starts
+        /// at 0 and has no unset state of its own.
+        /// </summary>
+        public void ClearKnobRowNum()
+        {
+            this.knob_row_num = UNSET;
         }
 
         public String MATCH_ROOM_TYPE
@@ -259,6 +290,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether PLAN_NUM has been given a value. Ask this before adding PLAN_NUM to a
+        /// total, because an unset one would take 1 away. A planned number of 0 counts as a value;
+        /// assigning -1 by hand reads as unset.
+        /// </summary>
+        /// <returns>true when PLAN_NUM holds anything but -1</returns>
+        public bool HasPlanNum()
+        {
+            return this.plan_num != UNSET;
+        }
+
+        /// <summary>
+        /// Puts PLAN_NUM back to its starting value, which is not the same as planning for 0.
+        /// </summary>
+        public void ClearPlanNum()
+        {
+            this.plan_num = UNSET;
+        }
+
         public String IS_SETTING_OVER
         {
             get
@@ -293,6 +343,64 @@
             {
                 this.is_lock = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether IS_LOCK has been given a value. It does not tell which state that value
+        /// stands for: 0 and 1 both count as given, and only -1 counts as unset.
+        /// </summary>
+        /// <returns>true when IS_LOCK holds anything but -1</returns>
+        public bool HasLockState()
+        {
+            return this.is_lock != UNSET;
+        }
+
+        /// <summary>
+        /// Puts IS_LOCK back to its starting value. IS_SETTING_OVER and IS_CLOSE are strings
+        /// without such a value and are left alone.
+        /// </summary>
+        public void ClearLockState()
+        {
+            this.is_lock = UNSET;
+        }
+
+        /// <summary>
+        /// Lists which of KNOB_ROW_NUM, PLAN_NUM and IS_LOCK are still unset, by property name and
+        /// in that order. Integer fields that start at 0 are never listed, because an untouched 0
+        /// cannot be told apart from an assigned one.
+        /// </summary>
+        /// <returns>a new list on each call; empty when all three have a value</returns>
+        public List<String> GetUnsetNames()
+        {
+            List<String> names = new List<String>();
+
+            if (!this.HasKnobRowNum())
+            {
+                names.Add("KNOB_ROW_NUM");
+            }
+
+            if (!this.HasPlanNum())
+            {
+                names.Add("PLAN_NUM");
+            }
+
+            if (!this.HasLockState())
+            {
+                names.Add("IS_LOCK");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Puts KNOB_ROW_NUM, PLAN_NUM and IS_LOCK back to their starting value together. Ids,
+        /// weeks, strings and everything else keep the values they have.
+        /// </summary>
+        public void ResetToUnset()
+        {
+            this.ClearKnobRowNum();
+            this.ClearPlanNum();
+            this.ClearLockState();
         }
 
         public String CREATE_TIME
